Saving a transport model treats the page address inconsistently. Creating a model is refused when another model already uses the address, but editing an existing model accepts any address, so two models can end up sharing one page. Creation also refuses an empty address as soon as some other model has an empty one, although an empty address is no page at all.

An edit that moves a model to an address used by another model should get the same 400 response and text as creation, with nothing saved. Empty addresses should never conflict. Models that already share an address must stay editable while their address is unchanged.

Update handles both editing and creation, and only creation looks at whether the address is free. The branch under `!bus.IsNew` loads the model, sets Name and then assigns `bus.Url ?? transportModel.Url` with no lookup. The creation check below it is never reached for an existing model. The rule that two models must not share an address therefore holds only until someone edits one of them.

Take model 5 with address `sprinter` and model 7 with address `vito`. A request for model 7 with Url `sprinter` currently loads model 7 and overwrites its address, leaving both models on `sprinter`. Under the new lines `sprinter` differs from the stored `vito`, the lookup finds model 5, and the caller gets BadRequest with "Транспорт с адресом на страницу sprinter уже существует". That is the text creation already uses, so a client that shows the message needs nothing new.

The second fault is in the creation check itself. It asks for any model whose Url equals `bus.Url`, with no regard for whether an address was given. With Url set to an empty string, the first stored model with an empty address counts as a duplicate, and the caller is told that an address with no visible text already exists. Such rows can arise, because the edit branch only falls back to the old address on null and stores an empty string as it comes. A null Url has a similar problem if any row holds no value in that column.

I want one definition of a taken address, used by both branches. Copying the creation query into the edit branch would be shorter, but the two would need slightly different conditions and could drift apart again, which is how this gap looks today. A small private method, IsUrlTaken, takes the address and optionally the id of the model being saved. It answers false for a null or empty address without querying, and otherwise asks whether any other model has it.

The model's own id has to be left out for edits. Changing only the letter case, from `vito` to `Vito` on model 7, counts as a change in C#, while the database may well compare text without regard to case and return model 7 itself. Without the exclusion the model would conflict with itself. I add the id condition only when an id is passed, rather than comparing against a nullable value inside the query, so creation never depends on how a comparison with null is translated.

I also run the lookup only if the requested address differs from the stored one. Since edits have been unchecked so far, the data may already contain pairs that share an address. If I checked every save, someone correcting the name of one of those models would be refused over an address they did not touch. With the comparison in place, model 7 already on `sprinter` alongside model 5 can still be renamed. It can also move to a free address, which is how such pairs get cleaned up.

The position of the check matters as much as its content. The loaded entity is probably tracked by the NHibernate session, so assigning its fields first and querying afterwards could flush the half-made change to the database before the query runs. Even without that, a refused request would leave a modified entity in the session. I therefore put the check directly after the load and before Name, Url or IsShowNumPlaces is assigned.

Two other inputs to the edit branch need a look. A null Url means the stored address is kept; the method returns false for it, so that request proceeds as before. If the id is not found, `backTransport` is null and the DTO is mapped to an entity instead. The null-conditional access then makes any given address count as changed, so it is checked too, and a free address goes on down the same path as today.

This does not close the window between the lookup and the save: two simultaneous requests can both find an address free. Creation already has that window, and only a unique index in the database would remove it. Such an index would have to allow several empty addresses and would fail on existing duplicates, so it is a separate piece of work. I also leave the comparison itself as plain equality, so how letter case counts remains up to the database.

Tests should pin down both branches. For edits: moving to another model's address gives 400 and never calls UpdateAsync, resending the own address succeeds, a null Url keeps the stored address, and a model that already shares its address can still change its name. For creation: a used address is still refused with the same text, while an empty one gets past this check even if another model has an empty address. The case-only change on the model's own address deserves a test against a real database, because an in-memory query would hide the collation effect.

@@ -518,7 +518,9 @@
         }
 
         /// <summary>
-        /// Вносит изменения (создание или обновление)
+        /// Вносит изменения (создание или обновление).
+        /// Адрес на страницу, занятый другой моделью, не принимается в обоих случаях;
+        /// незаполненный адрес занятым не считается
         /// </summary>
         /// <param name="bus"></param>
         /// <returns></returns>
@@ -527,11 +529,19 @@
         public async Task<IActionResult> Update(TransportModelEditDto bus)
         {
             // For an existing model only Name, Url (kept if the DTO sends none) and
-            // IsShowNumPlaces change. If the id is not found, the DTO itself is mapped to an
-            // entity and passed to UpdateAsync.
+            // IsShowNumPlaces change. A new Url must not belong to another model. If the id is
+            // not found, the DTO itself is mapped to an entity and passed to UpdateAsync.
             if (!bus.IsNew)
             {
                 var backTransport = await _transportModelRepository.GetByIdAsync(bus.Id);
+                // The check runs before any field is assigned, so a refused request leaves the
+                // loaded model as it was. An unchanged Url is not checked: models that already
+                // share an address can still have their other fields edited.
+                if (bus.Url != backTransport?.Url && await IsUrlTaken(bus.Url, bus.Id))
+                {
+                    return BadRequest($"Транспорт с адресом на страницу {bus.Url} уже существует");
+                }
+
                 var transportModel = backTransport ?? bus.MapTo<TransportModel>(_mapper);
                 transportModel.Name = bus.Name;
                 transportModel.Url = bus.Url ?? transportModel.Url;
@@ -541,10 +551,8 @@
 
                 return Ok("Даные о модели сохранены");
             }
-            //проверка существует ли модель
-            var transportModelByUrl = await _transportModelRepository.Query()
-                .FirstOrDefaultAsync(e => e.Url == bus.Url);
-            if (transportModelByUrl != null)
+            //проверка существует ли модель с таким адресом
+            if (await IsUrlTaken(bus.Url))
             {
                 return BadRequest($"Транспорт с адресом на страницу {bus.Url} уже существует");
             }
@@ -626,6 +634,32 @@
             return Ok("Даные о модели сохранены");
         }
 
+        /// <summary>
+        /// Проверяет, занят ли адрес на страницу другой моделью транспорта
+        /// </summary>
+        /// <param name="url">Адрес на страницу</param>
+        /// <param name="ownId">Id сохраняемой модели, null для новой модели</param>
+        /// <returns></returns>
+        private async Task<bool> IsUrlTaken(string url, int? ownId = null)
+        {
+            // Several models may have no address at all, so an empty one never conflicts.
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            var query = _transportModelRepository.Query().Where(e => e.Url == url);
+            // The model being saved is left out, otherwise a change of letter case alone could
+            // make it conflict with its own row.
+            if (ownId.HasValue)
+            {
+                var id = ownId.Value;
+                query = query.Where(e => e.Id != id);
+            }
+
+            return await query.AnyAsync();
+        }
+
         #region Справочники
 
         /// <summary>
